Platform code that generates a new agent id can only have the shared identity manager update the legacy V1 settings; the recovery copy is written only during initial setup. Let platforms bring both copies in line with a new identity, so recovery cannot restore an outdated one. Initial setup must behave as it does now.

During initialization, the present code awaits UpdateLegacySettings and then calls WriteRecoverySettings on _settingsRecovery, with deleteExisting true only when the result is Success. That pair is what keeps the two copies of an identity in step, but it sits inline in the initialization path. The Windows managers derive from this class, override GenerateNewAgentIdAsync and call UpdateLegacySettings there, which covers only the V1 half. Whether they refresh the recovery copy through some route of their own still has to be checked; if they do not, it probably keeps describing the old agent id.

I want the pair to be one protected step, UpdateIdentityCopies, taking the settings and an isNewIdentity flag. Putting the recovery write inside UpdateLegacySettings would be shorter, but the platforms already call that method, so their behaviour would change unasked, and it has no way to know whether the old recovery copy should be replaced or refreshed. Its name would also become misleading. A separate method leaves it alone and lets each platform opt in. The flag has no default, because replacing and refreshing are different outcomes and the caller should state which one it means.

Initialization should go through the same method so that the rule lives in one place. With Success, deleteExisting is true today and stays true, because isNewIdentity is passed on as it is. With any other result that still carries settings, it is false before and after. The order also holds: the legacy settings come first, so if that step throws, the recovery copy is not written, exactly as now. For a platform holding freshly generated settings, UpdateLegacySettings alone leaves the recovery copy untouched, while UpdateIdentityCopies with isNewIdentity true updates V1 and replaces the whole recovery copy.

A test should use a small derived class to call the new step with true and with false, checking that both copies receive the same settings and that deleteExisting matches the flag. Another should pin the value initialization passes for Success and for another result with settings. The platform managers do not gain the recovery write until they switch to the new call.

@@ -51,10 +51,8 @@
                 return result;
             }
 
-            await UpdateLegacySettings(settings);
-            // A new identity replaces the whole recovery copy; a rerun over the same identity
-            // refreshes it.
-            _settingsRecovery.WriteRecoverySettings(settings, deleteExisting: result == CreateSettingsFileResult.Success);
+            // Any other result is a rerun over the same identity.
+            await UpdateIdentityCopies(settings, isNewIdentity: result == CreateSettingsFileResult.Success);
 
             return result;
         }
@@ -84,6 +82,17 @@
     }
 
     /// <summary>
+    /// Brings both copies of the identity in line with the settings: the legacy V1 settings and
+    /// the recovery copy. A new identity replaces the whole recovery copy; the same identity
+    /// refreshes it.
+    /// </summary>
+    protected async Task UpdateIdentityCopies(AgentSettingsDto settings, bool isNewIdentity)
+    {
+        await UpdateLegacySettings(settings);
+        _settingsRecovery.WriteRecoverySettings(settings, deleteExisting: isNewIdentity);
+    }
+
+    /// <summary>
     /// The V1 settings keep the account id and agent id in plain text.
     /// </summary>
     protected async Task UpdateLegacySettings(AgentSettingsDto settings)
